The scale list in the calibration dialog gets a second copy of every entry each time the dialog is set up again. The setup runs from several places (after loading settings, from the document tools, from the settings and video tools), and each run appends the current scale entries to the rows left by the last run. The user then sees duplicates, and picking a row may show stale values. The list should always show exactly the current window's entries, once each. The three identical copies of the entry-reading logic should also behave the same in every mode, and stay that way.

Right now CalibrationSetting fills the dialog's list in three places. One is for preview with IsIPCAM_mode at 0, reading from MultipleScreen. One is for preview with a selected camera, reading from that camera's KoWnd. One is for document mode, reading from the first document window into strDemarcate. Each place holds the same block of roughly eighty lines. It splits the text at '\n' and checks the header. It walks rows 1 up to the element before the last one, splits each row at ',', skips unit code 6 and "defaut.defalut", and maps codes 0 to 5 to unit names with a switch. It then builds a ListViewItem whose cells hold fields 0, 5, 2 (through StringToFloat), 1, the unit name, 8 and 3, in that order.

None of the three places clears cf.dataGV first. The comment on the first copy says so directly: rows are appended to whatever dataGV already holds. The method is probably called more than once for the same dialog, since it is invoked after the app settings load, from the document tool settings and from the settings and video tools. Each later call adds another full set of rows. Take one row "7,A,120.50,2,0,note,x,y,d1" under a header "4,1.25". The first call shows one row with cells 7, note, 120.5, A, mm, d1, 2. A second call shows that row twice. A third call shows it three times. Removing an entry and setting the dialog up again still leaves the removed entry visible from the earlier run.

The duplication of the parsing is the other half of the problem. Whatever I fix in one copy I would have to repeat in the other two by hand. The copies also carry dead weight: a `no` and an `x` computed from the header and never used, a `no1` never used, and an object array `values` filled and thrown away. The unit switch also repeats, a third time, the same six names that the unit combo box is built from for one product. If those two orders ever drift apart, a stored code would select one unit in the combo box and display as another in the list.

I plan one private method that takes the demarcate text and refills the list, and each of the three places calls it. The method clears cf.dataGV.Items first and only then returns if the text is empty. An empty text now gives an empty list instead of whatever was there before, which is the point: the list reflects the window being read. I considered clearing once at the top of CalibrationSetting instead. But that would empty the list even on the camera branch's early return when no camera is selected, which leaves the dialog half set up anyway. It would also separate the clear from the fill it belongs to. Keeping them together in one method means nobody can fill without clearing.

The header check has to stay observable. The old code parsed the first header field with int.Parse and the second with the same digit arithmetic StringToFloat uses, and a malformed header threw a FormatException or an IndexOutOfRangeException. I keep that by calling int.Parse on the first field and StringToFloat on the second and discarding both results. StringToFloat runs exactly the old branch logic. Without a '.' it calls int.Parse. With one, it splits, takes the length of the fraction and divides. So "4,1.25" still passes and "x,1" still throws in the same way. Dropping the check entirely would be tidier, but callers may rely on a bad header failing here rather than producing a list silently, so I leave it.

Inside the row loop I keep the order of the reads, because it decides which rows throw. Fields 0 to 3 are read first. Field 4 goes through int.Parse before the skip checks. Only after both skips do I read field 5 as the text and field 8. That means a skipped default row with fewer than nine fields still does not throw, exactly as before. A shown row with fewer than nine fields still throws IndexOutOfRangeException at field 8.

For the unit names I add a static string array holding mm, cm, inch, μm, mil and thou. A code in the range 0 to length minus 1 takes the name at that index. Any other code keeps the raw field text, the same thing the switch's fall-through did. Code 7 still shows "7", and a negative code such as -1 still shows "-1". Keeping the raw text rather than the parsed number also preserves oddities like surrounding spaces that int.Parse tolerates. The rebuild of cfunit for the one product now loops over the same array, so the "unit code equals its index in this list" promise in that comment is enforced by the code.

The preview branches each subscribed the same four button handlers before doing anything else. The camera branch did it before its early return when no camera is selected. Both branches hooked BtcfAdd_Click, BtcfEdit_Click, btnRmoveDemarcate_Click and btnOK_Click with the remove-then-add pattern. I move those eight lines above the IsIPCAM_mode check. Both paths still attach them, and the camera path still attaches them before returning. The only visible difference is less repetition.

I leave the wnds.KoWindows[0].KoGetDemarcate() reads that are immediately overwritten in both preview branches. They are calls into the drawing control. Whether they have side effects or can fail when no window exists is something I would have to check, and removing them is not what this change is about. The comments around them are updated so they no longer claim the text is "parsed exactly as in the other preview branch". It is now handled by the shared method in all three modes.

Clearing the list has one side effect worth thinking through. If a row was selected, ListView.Items.Clear probably raises SelectedIndexChanged, and dataGV_SelectedIndexChanged is already subscribed at that point. With no selection that handler does nothing, so the edit boxes keep whatever they last showed, as its own summary says. That is harmless. Row colors go with the rows, so any Color.Blue marking on an old row disappears with the row. Since those rows would have been duplicates, nothing meaningful is lost.

The document branch keeps assigning strDemarcate, the field, before passing it on, so other members that read strDemarcate later see the same text as before. Its early-return behavior does not change, because it has no early return. The closing lines that attach FormClosed and MouseMove and call StartSetHeaderFlag stay after the mode branches and still run unless the camera branch returned.

Several comments now point at the wrong place. The file's opening summary says CalibrationSetting fills cf.dataGV itself, and it should say the list is refilled through the new method and cleared first. The comment in dataGV_SelectedIndexChanged refers to the row layout built in CalibrationSetting. The cell layout is unchanged, but it now lives in the new method, so that comment should name it. The long explanatory comments about the loop bounds, the header example and the cell order move into the new method along with the code they describe, so they stay next to what they explain.

A test should pin down several things. Running the setup twice on the same dialog with a one-row text leaves exactly one row. An empty text after a non-empty one leaves zero rows. A row with unit code 6 or with field 5 equal to "defaut.defalut" is absent even if it has fewer than nine fields. Code 3 shows "μm" and code 7 shows "7". A text with no trailing newline still drops its last row, because the loop bound is unchanged. A header of "x,1" still throws a FormatException.

What callers of StringToFloat get does not change. Its body and signature stay the same, and the calls from the measurement and context menu code keep working. SetDiaoDinPix is not touched. It still writes the default entry with code 6 and "defaut.defalut", and the shared method still hides exactly those rows.

@@ -1,11 +1,12 @@
 /*
  * Prepares the calibration (scale) dialog held in cf and keeps its list of scale entries in step
  * with the drawing windows. CalibrationSetting styles and localizes the dialog and attaches
- * button, list and drawing-window event handlers for the current AppMode. It then fills cf.dataGV
- * from the comma-and-newline text returned by KoGetDemarcate, hiding rows that carry the same 6
- * and "defaut.defalut" values that SetDiaoDinPix passes to KoAddDemarcate when cbSelectDiaoding is
- * empty. When the user picks a row, dataGV_SelectedIndexChanged copies its cells back into the
- * dialog's edit boxes and recolors the rows. CalibrationSetting has to run before the dialog is
+ * button, list and drawing-window event handlers for the current AppMode. It then refills
+ * cf.dataGV through FillDemarcateList from the comma-and-newline text returned by KoGetDemarcate,
+ * clearing earlier rows first and hiding rows that carry the same 6 and "defaut.defalut" values
+ * that SetDiaoDinPix passes to KoAddDemarcate when cbSelectDiaoding is empty. When the user picks
+ * a row, dataGV_SelectedIndexChanged copies its cells back into the dialog's edit boxes and
+ * recolors the rows. CalibrationSetting has to run before the dialog is
  * used, because only then are its buttons and list wired to handlers.
  */
 using System;
@@ -97,19 +98,16 @@
             {             
                 ((System.Windows.Forms.Control)item).Font = frame.CurFont;
             }
-            // For this product name the unit list is rebuilt with six entries whose order mm, cm,
-            // inch, μm, mil, thou matches unit codes 0 to 5 in the switches below, so a unit code
-            // equals its index in this list.
+            // For this product name the unit list is rebuilt from DemarcateUnitNames, so its six
+            // entries mm, cm, inch, μm, mil, thou keep the order of unit codes 0 to 5 that
+            // FillDemarcateList turns into names, and a unit code equals its index in this list.
             if(Application.ProductName == "Selvalix Capture")
             {
                 cf.cfunit.Items.Clear();
-                cf.cfunit.Items.Add("mm");
-                cf.cfunit.Items.Add("cm");
-                cf.cfunit.Items.Add("inch");
-                cf.cfunit.Items.Add("μm");
-                cf.cfunit.Items.Add("mil");
-                cf.cfunit.Items.Add("thou");
-
+                foreach (string unitName in DemarcateUnitNames)
+                {
+                    cf.cfunit.Items.Add(unitName);
+                }
             }
             
             //多语言
@@ -186,18 +184,18 @@
             {
                 // Preview with IsIPCAM_mode 0 reads the scale entries from MultipleScreen; the
                 // other preview branch reads them from the selected camera's KoWnd and also hooks
-                // that window's drawing events.
+                // that window's drawing events. Both branches use the same four button handlers,
+                // which are attached before either branch runs.
+                cf.BtcfAdd.Click -= new EventHandler(BtcfAdd_Click);
+                cf.BtcfAdd.Click += new EventHandler(BtcfAdd_Click);
+                cf.BtcfEdit.Click -= new EventHandler(BtcfEdit_Click);
+                cf.BtcfEdit.Click += new EventHandler(BtcfEdit_Click);
+                cf.Btcfdel.Click -= new EventHandler(btnRmoveDemarcate_Click);
+                cf.Btcfdel.Click += new EventHandler(btnRmoveDemarcate_Click);
+                cf.BtOk.Click -= new EventHandler(btnOK_Click);
+                cf.BtOk.Click += new EventHandler(btnOK_Click);
                 if (IsIPCAM_mode == 0)
                 {
-                    cf.BtcfAdd.Click -= new EventHandler(BtcfAdd_Click);
-                    cf.BtcfAdd.Click += new EventHandler(BtcfAdd_Click);
-                    cf.BtcfEdit.Click -= new EventHandler(BtcfEdit_Click);
-                    cf.BtcfEdit.Click += new EventHandler(BtcfEdit_Click);
-                    cf.Btcfdel.Click -= new EventHandler(btnRmoveDemarcate_Click);
-                    cf.Btcfdel.Click += new EventHandler(btnRmoveDemarcate_Click);
-                    cf.BtOk.Click -= new EventHandler(btnOK_Click);
-                    cf.BtOk.Click += new EventHandler(btnOK_Click);
-
                     //比例尺列表
 
                     string sDemarcate;
@@ -205,129 +203,13 @@
                     // This replaces the value read from the first window just before it, so the
                     // list shows MultipleScreen's entries.
                     sDemarcate = MultipleScreen.KoGetDemarcate();
-
-                    // The text is a header line followed by one line per entry with
-                    // comma-separated fields; an empty string adds no rows. Rows are appended to
-                    // whatever dataGV already holds, since this method does not clear it.
-                    if (sDemarcate != "")
-                    {
-                        string[] Demarcate = sDemarcate.Split('\n');
-                        // The header's first field must parse as an int and its second as a
-                        // decimal number, or int.Parse throws; e.g. header "4,1.25" gives no = 4
-                        // and x = 1 + 25/100 = 1.25, the same arithmetic as StringToFloat.
-                        string[] topstr = Demarcate[0].Split(',');
-                        int no = int.Parse(topstr[0]);
-                        string xiaoshu= topstr[1];
-                        float x;
-                        if (!xiaoshu.Contains("."))
-                        {
-                            x= int.Parse(topstr[1]);
-                        }
-                        else
-                        {
-                            string[] temp = xiaoshu.Split('.');
-                            int j = temp[1].Length;
-                            int i = int.Parse(temp[0].ToString());
-                            int n = int.Parse(temp[1].ToString());
-                             x = i + (n / ((float)(Math.Pow(10, j))));
-                        }
-                     
-
-                        // The loop starts at 1 to skip the header and stops before the last
-                        // element: for "h\nA\nB\n" Split gives {"h","A","B",""}, so rows A and B
-                        // are read and the empty tail is dropped, while text without a final
-                        // newline would lose its last row.
-                        for (int i = 1; i < Demarcate.Length - 1; i++)
-                        {
-                            string s = Demarcate[i];
-
-                            // A row needs at least nine comma-separated fields because index 8 is
-                            // read, fewer throw IndexOutOfRangeException, and field 4 must be an
-                            // integer unit code.
-                            string[] temp = s.Split(',');
-                            string id = temp[0];
-                            string no1 = i.ToString();
-                            string name = temp[1];
-                            // The pixel field goes through StringToFloat, so "120.50" becomes
-                            // 120.5 and is shown as "120.5".
-                            string pix = Convert.ToString(StringToFloat(temp[2]));
-                            string xUnit = temp[3];
-                            string unit = temp[4];
-                            // Entries with unit code 6 or with field 5 equal to "defaut.defalut"
-                            // are left out; these are the values SetDiaoDinPix passes to
-                            // KoAddDemarcate for its default entry.
-                            if (int.Parse(temp[4]) == 6)
-                            {
-                                continue;
-                            }
-                            if (temp[5] == "defaut.defalut")
-                            {
-                                continue;
-                            }
-                            #region
-                            // Codes 0 to 5 become unit names in the same order as the unit list;
-                            // any other code keeps its numeric text, e.g. 7 is shown as "7".
-                            switch (int.Parse(temp[4]))
-                            {
-                                case 0:
-                                    unit = "mm";
-                                    break;
-                                case 1:
-                                    unit = "cm";
-                                    break;
-                                case 2:
-                                    unit = "inch";
-                                    break;
-                                case 3:
-                                    unit = "μm";
-                                    break;
-                                case 4:
-                                    unit = "mil";
-                                    break;
-                                case 5:
-                                    unit = "thou";
-                                    break;
-                            }
-                            #endregion
-
-                            string txt = temp[5];
-                            string draw = temp[8];
-                            object[] values = new object[9];
-                            values[0] = id;
-                            values[1] = txt;
-                            values[2] = pix;
-                            values[3] = name;
-                            values[4] = unit;
-                            values[7] = draw;
-                            values[8] = xUnit;
-                            // Cell order is id, field 5, pixel value, field 1, unit name, field 8,
-                            // field 3, which is the order dataGV_SelectedIndexChanged reads back
-                            // through SubItems indexes 0 to 6.
-                            System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
-                            lvi.SubItems[0].Text = id;
-                            lvi.SubItems.Add(txt);
-                            lvi.SubItems.Add(pix);
-                            lvi.SubItems.Add(name);
-                            lvi.SubItems.Add(unit);
-                            lvi.SubItems.Add(draw);
-                            lvi.SubItems.Add(xUnit);
-                            cf.dataGV.Items.Add(lvi);
-                        }
-                    }
+                    FillDemarcateList(sDemarcate);
                 }
                 else
                 {
                     // With no selected camera this branch returns before any drawing window event
-                    // is hooked and before the FormClosed and MouseMove handlers and
-                    // StartSetHeaderFlag at the end of this method.
-                    cf.BtcfAdd.Click -= new EventHandler(BtcfAdd_Click);
-                    cf.BtcfAdd.Click += new EventHandler(BtcfAdd_Click);
-                    cf.BtcfEdit.Click -= new EventHandler(BtcfEdit_Click);
-                    cf.BtcfEdit.Click += new EventHandler(BtcfEdit_Click);
-                    cf.Btcfdel.Click -= new EventHandler(btnRmoveDemarcate_Click);
-                    cf.Btcfdel.Click += new EventHandler(btnRmoveDemarcate_Click);
-                    cf.BtOk.Click -= new EventHandler(btnOK_Click);
-                    cf.BtOk.Click += new EventHandler(btnOK_Click);
+                    // is hooked, before the list is refilled, and before the FormClosed and
+                    // MouseMove handlers and StartSetHeaderFlag at the end of this method.
                     if (frame.SelectedCam == null) return;
                     // The KoWnd events are hooked on the camera selected at this moment; a camera
                     // selected later is not hooked by this call.
@@ -346,89 +228,9 @@
                     CamUi Player = frame.SelectedCam;
                     if (Player == null) return;
                     // This replaces the first-window read above, so the list shows the selected
-                    // camera's own entries, parsed exactly as in the other preview branch.
+                    // camera's own entries, filled the same way as in the other branches.
                     sDemarcate = Player.KoWnd.KoGetDemarcate();
-
-                    if (sDemarcate != "")
-                    {
-                        string[] Demarcate = sDemarcate.Split('\n');
-                        string[] topstr = Demarcate[0].Split(',');
-                        int no = int.Parse(topstr[0]);
-                        string xiaoshu = topstr[1];
-                        float x;
-                        if (!xiaoshu.Contains("."))
-                        {
-                            x = int.Parse(topstr[1]);
-                        }
-                        else
-                        {
-                            string[] temp = xiaoshu.Split('.');
-                            int j = temp[1].Length;
-                            int i = int.Parse(temp[0].ToString());
-                            int n = int.Parse(temp[1].ToString());
-                            x = i + (n / ((float)(Math.Pow(10, j))));
-                        }
-                        for (int i = 1; i < Demarcate.Length - 1; i++)
-                        {
-                            string s = Demarcate[i];
-
-                            string[] temp = s.Split(',');
-                            string id = temp[0];
-                            string no1 = i.ToString();
-                            string name = temp[1];
-                            string pix = Convert.ToString(StringToFloat(temp[2]));
-                            string xUnit = temp[3];
-                            string unit = temp[4];
-                            if (int.Parse(temp[4]) == 6)
-                            {
-                                continue;
-                            }
-                            if (temp[5] == "defaut.defalut")
-                            {
-                                continue;
-                            }
-                            switch (int.Parse(temp[4]))
-                            {
-                                case 0:
-                                    unit = "mm";
-                                    break;
-                                case 1:
-                                    unit = "cm";
-                                    break;
-                                case 2:
-                                    unit = "inch";
-                                    break;
-                                case 3:
-                                    unit = "μm";
-                                    break;
-                                case 4:
-                                    unit = "mil";
-                                    break;
-                                case 5:
-                                    unit = "thou";
-                                    break;
-                            }
-                            string txt = temp[5];
-                            string draw = temp[8];
-                            object[] values = new object[9];
-                            values[0] = id;
-                            values[1] = txt;
-                            values[2] = pix;
-                            values[3] = name;
-                            values[4] = unit;
-                            values[7] = draw;
-                            values[8] = xUnit;
-                            System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
-                            lvi.SubItems[0].Text = id;
-                            lvi.SubItems.Add(txt);
-                            lvi.SubItems.Add(pix);
-                            lvi.SubItems.Add(name);
-                            lvi.SubItems.Add(unit);
-                            lvi.SubItems.Add(draw);
-                            lvi.SubItems.Add(xUnit);
-                            cf.dataGV.Items.Add(lvi);
-                        }
-                    }
+                    FillDemarcateList(sDemarcate);
                 }
 
             }
@@ -477,86 +279,7 @@
                 // strDemarcate is a field, so the text read from the first document window stays
                 // available to other members after the dialog is set up.
                 strDemarcate = wnds.KoWindows[0].KoGetDemarcate();
-                if (strDemarcate != "")
-                {
-                    string[] Demarcate = strDemarcate.Split('\n');
-                    string[] topstr = Demarcate[0].Split(',');
-                    int no = int.Parse(topstr[0]);
-                    string xiaoshu = topstr[1];
-                    float x;
-                    if (!xiaoshu.Contains("."))
-                    {
-                        x = int.Parse(topstr[1]);
-                    }
-                    else
-                    {
-                        string[] temp = xiaoshu.Split('.');
-                        int j = temp[1].Length;
-                        int i = int.Parse(temp[0].ToString());
-                        int n = int.Parse(temp[1].ToString());
-                        x = i + (n / ((float)(Math.Pow(10, j))));
-                    }
-                    for (int i = 1; i < Demarcate.Length - 1; i++)
-                    {
-                        string s = Demarcate[i];
-
-                        string[] temp = s.Split(',');
-                        string id = temp[0];
-                        string no1 = i.ToString();
-                        string name = temp[1];
-                        string pix = Convert.ToString(StringToFloat(temp[2]));
-                        string xUnit = temp[3];
-                        string unit = temp[4];
-                        if (int.Parse(temp[4]) == 6)
-                        {
-                            continue;
-                        }
-                        if (temp[5] == "defaut.defalut")
-                        {
-                            continue;
-                        }
-                        switch (int.Parse(temp[4]))
-                        {
-                            case 0:
-                                unit = "mm";
-                                break;
-                            case 1:
-                                unit = "cm";
-                                break;
-                            case 2:
-                                unit = "inch";
-                                break;
-                            case 3:
-                                unit = "μm";
-                                break;
-                            case 4:
-                                unit = "mil";
-                                break;
-                            case 5:
-                                unit = "thou";
-                                break;
-                        }
-                        string txt = temp[5];
-                        string draw = temp[8];
-                        object[] values = new object[9];
-                        values[0] = id;
-                        values[1] = txt;
-                        values[2] = pix;
-                        values[3] = name;
-                        values[4] = unit;
-                        values[7] = draw;
-                        values[8] = xUnit;
-                        System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
-                        lvi.SubItems[0].Text = id;
-                        lvi.SubItems.Add(txt);
-                        lvi.SubItems.Add(pix);
-                        lvi.SubItems.Add(name);
-                        lvi.SubItems.Add(unit);
-                        lvi.SubItems.Add(draw);
-                        lvi.SubItems.Add(xUnit);
-                        cf.dataGV.Items.Add(lvi);
-                    }
-                }
+                FillDemarcateList(strDemarcate);
             }
             // These two handlers are attached in every mode unless the camera preview branch
             // returned early.
@@ -566,6 +289,83 @@
             cf.MouseMove += new MouseEventHandler(frf_MouseMove);
 
             StartSetHeaderFlag();
+        }
+
+        // Unit names in the order of unit codes 0 to 5; the rebuilt unit list uses the same order,
+        // so a code is also the index of its name there.
+        private static readonly string[] DemarcateUnitNames = { "mm", "cm", "inch", "μm", "mil", "thou" };
+
+        /// <summary>
+        /// 填充比例尺列表
+        /// </summary>
+        private void FillDemarcateList(string sDemarcate)
+        {
+            // The list is emptied first, so a repeated CalibrationSetting call shows the current
+            // entries once instead of appending another copy, and an empty text leaves no rows.
+            cf.dataGV.Items.Clear();
+            if (sDemarcate == "")
+            {
+                return;
+            }
+
+            // The text is a header line followed by one line per entry with comma-separated
+            // fields. The header's first field must parse as an int and its second as a decimal
+            // number through StringToFloat, or the parse throws; e.g. header "4,1.25" passes.
+            // The header values themselves are not used for the rows.
+            string[] Demarcate = sDemarcate.Split('\n');
+            string[] topstr = Demarcate[0].Split(',');
+            int.Parse(topstr[0]);
+            StringToFloat(topstr[1]);
+
+            // The loop starts at 1 to skip the header and stops before the last element: for
+            // "h\nA\nB\n" Split gives {"h","A","B",""}, so rows A and B are read and the empty
+            // tail is dropped, while text without a final newline would lose its last row.
+            for (int i = 1; i < Demarcate.Length - 1; i++)
+            {
+                // A shown row needs at least nine comma-separated fields because index 8 is read,
+                // fewer throw IndexOutOfRangeException, and field 4 must be an integer unit code.
+                string[] temp = Demarcate[i].Split(',');
+                string id = temp[0];
+                string name = temp[1];
+                // The pixel field goes through StringToFloat, so "120.50" becomes 120.5 and is
+                // shown as "120.5".
+                string pix = Convert.ToString(StringToFloat(temp[2]));
+                string xUnit = temp[3];
+                int unitCode = int.Parse(temp[4]);
+                // Entries with unit code 6 or with field 5 equal to "defaut.defalut" are left out;
+                // these are the values SetDiaoDinPix passes to KoAddDemarcate for its default
+                // entry.
+                if (unitCode == 6)
+                {
+                    continue;
+                }
+                if (temp[5] == "defaut.defalut")
+                {
+                    continue;
+                }
+                // Codes 0 to 5 become unit names; any other code keeps its text, e.g. 7 is shown
+                // as "7".
+                string unit = temp[4];
+                if (unitCode >= 0 && unitCode < DemarcateUnitNames.Length)
+                {
+                    unit = DemarcateUnitNames[unitCode];
+                }
+
+                string txt = temp[5];
+                string draw = temp[8];
+                // Cell order is id, field 5, pixel value, field 1, unit name, field 8, field 3,
+                // which is the order dataGV_SelectedIndexChanged reads back through SubItems
+                // indexes 0 to 6.
+                System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem();
+                lvi.SubItems[0].Text = id;
+                lvi.SubItems.Add(txt);
+                lvi.SubItems.Add(pix);
+                lvi.SubItems.Add(name);
+                lvi.SubItems.Add(unit);
+                lvi.SubItems.Add(draw);
+                lvi.SubItems.Add(xUnit);
+                cf.dataGV.Items.Add(lvi);
+            }
         }
 
         //设置刻度
@@ -665,7 +465,7 @@
             {
                 // Cells go back to the boxes by index: 1 to cfname, 2 to cfleangth, 3 to cfPix, 4
                 // to cfunit, 5 to cftxt, 6 to cbXiaoShuDian. With the row layout built in
-                // CalibrationSetting, cftxt thus receives entry field 8 and cbXiaoShuDian entry
+                // FillDemarcateList, cftxt thus receives entry field 8 and cbXiaoShuDian entry
                 // field 3.
                 cf.cfname.Text = this.cf.dataGV.SelectedItems[0].SubItems[1].Text;
                 cf.cfleangth.Text = this.cf.dataGV.SelectedItems[0].SubItems[2].Text;
